When a request carries a source fingerprint and the input has already changed before the job starts, the engine still runs the whole routine, promotes its outputs, and only then notices, deletes them and fails. For large videos that is a lot of wasted work and disk churn. A stale input should be refused up front, with a message saying processing never started.

Today `Execute` compares `request.SourceFingerprint` with `Fingerprint.Of(request.InputPath)` only once, after `Dispatch` has returned. A request whose fingerprint no longer matches the file on disk goes through validation and the full routine. That can mean a long video repair, an export or a timeline scan, with progress reported to the caller the whole time. Only afterwards does the check fail. `Discard` then deletes what was promoted, and an `IOException` with "原文件在处理期间发生变化，未保存结果。" becomes the failure result. The outcome is correct, but every second spent in the routine was wasted. That message also tells the user the file changed during processing, when it had in fact changed before the job began. A caller that fingerprints a file when it is queued and runs it later is exactly the case where this happens.

I want the same comparison made once before the routine runs, and once after it as today. I am moving the condition into a small private helper so both checks read the same way and cannot drift apart. An empty or missing fingerprint still means "no check". A mismatch in the early check throws an `IOException` with its own message, saying the file changed after submission and processing did not start. The late check keeps its message and its `Discard` call, because a change during the routine is still possible and still has to remove promoted files. I considered only reporting the early mismatch through a progress stage, but the job has to end as a failure either way. Throwing lets the existing catch turn it into `Diagnostics.Failure` like every other error.

The early check goes after `InputBytes` is recorded and after `WorkspaceId` is filled in. `valid` is already true at that point, so the finally block cleans the workspace with a real id just as it does for any other failure after validation. Resource usage is still attached, because `request.Resources` is set. Nothing has been promoted, so no `Discard` is needed. The progress callback is never invoked, because `report` and `Dispatch` are never reached.

Take a request whose `SourceFingerprint` is "abc" while the file now hashes to "def". Today the routine runs to completion, its outputs are deleted, and the result is Failed with the "处理期间" message. With the new lines the routine is never called, the output folder is untouched, and the result is Failed with the new "提交后…未开始处理" message. The state callers check, such as `RecoveryState.Failed` for a stale request, is unchanged. Only the message text differs. For a request with no fingerprint, nothing is hashed and behaviour is identical. For a matching fingerprint the file is now hashed twice instead of once. I accept that read, because a mismatch is caught before any expensive work.

A test should pin three things. A request with a wrong fingerprint fails without the routine's progress stages being reported. It leaves no files in the output folder. Its message is the early one. A matching fingerprint should still succeed.

@@ -34,6 +34,10 @@
                 // one is 32 hex digits, which JobWorkspace accepts.
                 if (string.IsNullOrEmpty(request.WorkspaceId)) request.WorkspaceId = Guid.NewGuid().ToString("N");
                 request.Resources.Usage.InputBytes = new FileInfo(request.InputPath).Length;
+                // A source that already differs from its fingerprint is refused before the routine
+                // runs, so no time is spent on work the later check would throw away, and nothing
+                // is promoted that would then need discarding.
+                if (SourceChanged(request)) throw new IOException("原文件在提交后已发生变化，未开始处理。");
                 // Every stage reached is recorded for the report, and an exception thrown by the
                 // caller's callback ends the job like any other failure.
                 Action<RepairProgress> report = update => { ReportDetails.Record(request, update.Stage); if (progress != null) progress(update); };
@@ -41,7 +45,7 @@
                 // The hash is taken again after the routine has finished; any difference removes
                 // what the routine promoted before throwing, so no result built from a changed
                 // source stays in the output folder.
-                if (!string.IsNullOrEmpty(request.SourceFingerprint) && Fingerprint.Of(request.InputPath) != request.SourceFingerprint)
+                if (SourceChanged(request))
                 {
                     Discard(request, result);
                     throw new IOException("原文件在处理期间发生变化，未保存结果。");
@@ -114,6 +118,15 @@
         }
 
         /// <summary>
+        /// True when the request carries a fingerprint and the input no longer matches it; a
+        /// request without one is never treated as changed.
+        /// </summary>
+        static bool SourceChanged(RepairRequest request)
+        {
+            return !string.IsNullOrEmpty(request.SourceFingerprint) && Fingerprint.Of(request.InputPath) != request.SourceFingerprint;
+        }
+
+        /// <summary>
         /// Removes the files that a result promoted into the output folder; the input is never
         /// touched.
         /// </summary>
